A path with a doubled separator, such as "a\\b", stops resolving at "a" even though it names an existing item, and "." segments are treated as ordinary folder names. Both should resolve to the same node as the plain path, with no extra nodes in the tree.

AppendPathFolders takes the text before the first separator as strSub and returns oAppendTo as soon as strSub is empty. The comment above that code says so openly: an empty segment, as in "a\\b", ends the walk at the current node. The file system ignores such a separator, so the caller silently gets the parent instead of the item it asked for. A "." segment has the opposite problem. It is not empty, so it passes the check and continues as a folder name, which probably gives the tree a separate node for a folder it already holds.

Both kinds of segment mean the node the walk is standing on, so I want to drop them from the front of strFullName before any lookup happens. Doing this at the top of the method covers an intermediate segment and the last one with the same rule, and the recursion should apply it again to each remainder. Changing only the early return would handle the empty segment but leave a trailing "." to the last-segment logic. Running the whole path through Path.GetFullPath is another option, but it can throw for malformed input and would also rewrite parts of the path that work today.

Take strFullName as "\b". At present nSlashIndex is 0, strSub is empty and the method returns oAppendTo. With the new loop the leading separator goes, strFullName becomes "b", nSlashIndex becomes -1, and "b" is handled as the last segment. For ".\b", strSub is "." today; the loop reduces that input to "b" as well.

The null check has to stay ahead of the first IndexOf call, and the length check has to follow the loop, because "\" shrinks to an empty string and must still return oAppendTo. The loop always ends, since each pass removes at least one character. A ".." segment has its separator at index 2, so the loop does not touch it, and I leave its handling alone. With leading separators gone, strSub can no longer be empty, so its own check becomes redundant and the comment about ending the walk has to go. Tests should pin down that "a\\b", "a\.\b" and "a\b" give the same node, that "a\." gives the node for "a", and that no "." child appears.

@@ -344,7 +344,20 @@
 
 		protected static ItemBase AppendPathFolders(string strFullName, ItemBase oAppendTo)
 		{
-			if (null == strFullName || strFullName.Length < 1)
+			if (null == strFullName)
+				return oAppendTo;
+
+			int nSlashIndex					= strFullName.IndexOf(Path.DirectorySeparatorChar);
+
+			// An empty segment, as in "a\\b", and a "." segment both stand for the current node,
+			// so they are dropped from the front before anything is looked up.
+			while (nSlashIndex == 0 || (nSlashIndex == 1 && strFullName[0] == '.'))
+			{
+				strFullName					= strFullName.Remove(0, nSlashIndex + 1);
+				nSlashIndex					= strFullName.IndexOf(Path.DirectorySeparatorChar);
+			}
+
+			if (strFullName.Length < 1 || strFullName == ".")
 				return oAppendTo;
 
 			// Any exception from the disk checks or item loaders is swallowed, and the current
@@ -353,16 +366,10 @@
 			{ 
 				int nFolderIndex			= -1;
 				// Segments before a backslash are always treated as folders; only the last segment
-				// is tried as a file, then as a folder. An empty segment, as in "a\\b", ends the
-				// walk at the current node.
-				int nSlashIndex				= strFullName.IndexOf(Path.DirectorySeparatorChar);
-			
+				// is tried as a file, then as a folder.
 				if (nSlashIndex >= 0)
 				{
 					string strSub			= strFullName.Substring(0, nSlashIndex);
-					
-					if (null == strSub || strSub.Length < 1)
-						return oAppendTo;
 					
 					string strRemain		= strFullName.Remove(0, nSlashIndex + 1);
 
